The automation id of a home-menu entry is the display title pasted verbatim after "HomeMenu_". Titles with spaces, punctuation or stray whitespace therefore give ids such as "HomeMenu_My Settings" or "HomeMenu_ Settings ". These are awkward or unreliable for UI tests to query, and they break when a title gains a trailing blank. The entry also announces an AutomationId change on every title change, even when the id stays the same. The id should be a stable identifier made only of the title's letters and digits joined by underscores. Its change should be announced only when it actually differs.

Today `AutomationId` is an expression-bodied property returning `$"HomeMenu_{MenuTitle}"`. Whatever text the title holds ends up in the id unchanged: spaces, punctuation, leading or trailing whitespace. The title is a display string that may be worded or localised for people. The automation id is meant to be a machine handle that tests look up. Tying one directly to the other means a cosmetic change to the title silently changes or damages the handle.

The notification side has the same weakness. The `MenuTitle` setter bails out only when `string.Equals(title, value)`, and otherwise always raises `PropertyChanged` for `AutomationId` before `MenuTitle`. That is right when the id really moves. But a null title and an empty title both give "HomeMenu_", and the setter still reports the id as changed when going from one to the other. Once ids are normalised, many title changes will leave the id as it was. Reporting a change anyway makes every binding on `AutomationId` push the same value again. In Xamarin.Forms an element's AutomationId is generally meant to be assigned only once, so spurious change notifications are worse than harmless noise if the page binds to it. The page probably builds its views from `MenuItems` and hands each entry's id on, but that still has to be checked.

I want the id to be derived once per title change, kept in a field, and compared with the previous id. The event for `AutomationId` should fire only when the two differ. `MenuTitle`'s own notification keeps its place after it, so the existing order stays intact for the case where both change.

The derivation keeps every character for which `char.IsLetterOrDigit` is true. Each run of other characters becomes a single underscore, and only between kept characters: nothing leading, nothing trailing, no doubled separators. Letters outside ASCII count as letters, so localised titles still produce readable ids. An underscore in the title is not a letter or digit, so it acts as a separator like a space does. That keeps "My_Title" as "My_Title" rather than doubling anything. A null title, a blank one, or one made only of punctuation yields just the prefix "HomeMenu_". That is exactly what a null title gives today, so a freshly constructed item keeps its current id.

To suppress leading separators I append an underscore only when something has already followed the prefix. I check that by comparing the builder's length with the prefix length, which is why the prefix is worth holding in a constant. The same constant gives the id field its starting value. The property then stays correct before `MenuTitle` is ever set, which matters because `HomeViewModel` creates items with object initialisers and may read the id without going through the setter's null path. `StringBuilder` needs `System.Text`, so that using directive is added.

I considered keeping the property computed and only sanitising inside the getter. That leaves the setter unable to know whether the id changed unless it computes the id twice, once for the old title and once for the new. Storing the derived id is simpler and makes the comparison explicit. A regular expression replace would also work, but it needs a second pass to trim edge separators, and a plain loop over characters reads more directly in a file that otherwise uses no helpers.

Two examples show the difference. Setting the title to "My Settings" currently gives "HomeMenu_My Settings" and always raises the `AutomationId` event; afterwards it gives "HomeMenu_My_Settings". Setting the title from "Settings" to " Settings " currently raises the `AutomationId` event and gives "HomeMenu_ Settings ". Afterwards the id stays "HomeMenu_Settings", only `MenuTitle` is announced, and `AutomationId` is not. A title like "(Beta) Tools!" becomes "HomeMenu_Beta_Tools". Plain one-word titles such as "Settings" keep "HomeMenu_Settings", so existing tests that query single-word entries see no change.

Callers that read `AutomationId` are affected only for titles that contain non-alphanumeric characters, and that is the point of the change. The property stays read-only with the same name and type, so `HomePage` and `HomeViewModel` compile as they are. The setter comment describing the announcement order and giving the "Settings" example has to be rewritten, and the file header, which says the id is derived rather than stored, is no longer accurate and needs the same correction.

A test should pin down several things: null and whitespace-only titles map to "HomeMenu_"; runs of spaces and punctuation collapse to one underscore; leading and trailing separators vanish; accented letters survive. It should also check that changing "Settings" to "Settings." raises `MenuTitle` but not `AutomationId`, while changing "Settings" to "Profile" raises both, with `AutomationId` first.

@@ -2,10 +2,11 @@
  * Holds the bindable state of one home-menu entry: its title, flex basis, icon, command and icon
  * font style. Each setter ignores a value equal to the current one and otherwise stores it and
  * raises PropertyChanged, so bindings refresh only on real changes; AutomationId is derived from
- * the title rather than stored.
+ * the title as an identifier-safe id and is announced only when that id really changes.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -18,6 +19,8 @@
         private string icon;
         private ICommand menuCommand;
         private Style fontAwesomeStyle;
+        private const string AutomationIdPrefix = "HomeMenu_";
+        private string automationId = AutomationIdPrefix;
 
         public string MenuTitle
         {
@@ -26,10 +29,15 @@
             {
                 if (string.Equals(title, value)) return;
                 title = value;
-                // AutomationId has no setter and is computed from the title, so its change is
-                // announced here, before MenuTitle's; setting the title to "Settings" makes it
-                // "HomeMenu_Settings".
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(AutomationId)));
+                // AutomationId has no setter and is derived from the title, so its change is
+                // announced here, before MenuTitle's, and only when the derived id really differs;
+                // setting the title to "My Settings" makes it "HomeMenu_My_Settings".
+                string newAutomationId = BuildAutomationId(value);
+                if (!string.Equals(automationId, newAutomationId))
+                {
+                    automationId = newAutomationId;
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(AutomationId)));
+                }
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(MenuTitle)));
             }
         }
@@ -81,7 +89,34 @@
             }
         }
 
-        public string AutomationId => $"HomeMenu_{MenuTitle}";
+        public string AutomationId => automationId;
+
+        private static string BuildAutomationId(string menuTitle)
+        {
+            // Keeps letters and digits only; each run of other characters becomes one underscore
+            // between kept characters, so no separator leads, trails or repeats.
+            StringBuilder builder = new StringBuilder(AutomationIdPrefix);
+            if (menuTitle == null) return builder.ToString();
+            bool pendingSeparator = false;
+            foreach (char character in menuTitle)
+            {
+                if (char.IsLetterOrDigit(character))
+                {
+                    if (pendingSeparator && builder.Length > AutomationIdPrefix.Length)
+                    {
+                        builder.Append('_');
+                    }
+                    builder.Append(character);
+                    pendingSeparator = false;
+                }
+                else
+                {
+                    pendingSeparator = true;
+                }
+            }
+            return builder.ToString();
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
